Bulk changes opened with suppression do not work when one runs inside another, or when the editor state is swapped while one is open. The inner end already publishes and relays again, and afterwards every property change is announced twice. Suppressed bulk changes should nest. Listeners should get a single change list at the outermost end and single notifications afterwards, while begin and end markers still go out at every level. A swap should still be announced at once, with only later changes left for the end, even if the new state is null. An unmatched suppressed end should publish only its marker.

BeginBulkChange(true) does two things before publishing its marker: it stores a clone of the current state in _cachedState, and it removes the service's two handlers from _state. EndBulkChange(true) mirrors that by adding the handlers back, comparing the state with the clone and publishing the differences as one list. Nothing records whether a suppressed change is already open, so the pair is only correct when it is used once at a time on one instance.

The nested case goes wrong step by step. The second begin overwrites the outer clone with a later one, and its handler removal has nothing to remove. The inner end adds the handlers and publishes, although the outer change is still open. The outer end then adds the same handlers again. A C# event keeps both registrations, so from then on each property change on that state calls StatePropertyChanged twice.

Take a state with A = 1 and B = 1. The outer change begins and sets A to 2, then an inner suppressed change sets B to 5 and ends, then A becomes 3 and the outer change ends. Today the inner end publishes a list with only B, the assignment A = 3 is relayed immediately, and the outer end compares against the inner clone (A = 2, B = 1) and publishes A and B. Setting A to 4 later produces two notifications. With the new behaviour nothing is listed until the outer end, which compares against A = 1, B = 1 and publishes A and B once. Setting A to 4 afterwards is relayed once.

The natural fix is a counter, _suppressionDepth. The first suppressed begin clones and detaches, and every suppressed begin raises the counter. Every suppressed end lowers it, and only the end that brings it back to zero attaches the handlers and publishes. A boolean would not be enough, because the first inner end would clear it while the outer change is still open. A stack of clones would give each level its own list, but the outer list would then repeat names the inner one has already announced, and suppression would still leak events before the outer end.

The begin and end markers stay outside the counter. Each call keeps publishing its own marker with true, so a listener that pairs begins with ends still sees balanced numbers. The label editor model calls the pair with false, and such calls never touch the counter, so for them the result is what it is today.

The CurrentEditorState setter has the same flaw from another direction. It ends by adding the handlers to the new instance without asking whether suppression is active. If a suppressed change is open, later changes on the new object are relayed one by one, and the end then adds the handlers a second time. The end also compares the new object with a clone of the old one, although the swap has already been published. So the setter has to leave the handlers off while the counter is above zero and let the outermost end attach them.

The clone needs a decision in that case too. I restart the comparison from the incoming state, because the setter publishes EditorStateChangedEvent, and where it has one a property list, for the swap itself. Keeping the old clone would announce those differences again at the end. Suppose the new state arrives with A = 7 and A is then set to 8 before the end. Today that assignment is relayed at once. With the new behaviour it is silent, and the end publishes one list containing A. I take the clone before the new state is published, so anything a subscriber changes in response to the swap still counts towards the final list.

A swap to null during a suppressed change also needs care. At present EndBulkChange(true) dereferences _state straight away and would throw a NullReferenceException. The attach helper will skip a null state, the setter will store a null snapshot, and the end will compare only when there is a state, so it publishes just its marker. I leave BeginBulkChange(true) on a null state alone: it still fails on the clone, before the counter moves.

The counter introduces one new risk, which is an end without a begin. ReplaceEditorState calls EndBulkChange in a finally block and probably opens its bulk change inside the matching try, so a clone that throws would lead to an end whose begin never took effect. Lowering the counter below zero would break every later suppressed change. I therefore ignore the suppression part of an end when the counter is already zero and publish only the marker. That also avoids today's result, where such an end adds a second set of handlers and compares against a missing or stale clone.

Inside the outermost end I copy _cachedState to a local variable and clear the field before publishing. A subscriber to the change list may open a suppressed change of its own, and by then the counter is zero and the handlers are attached, so it starts cleanly. Clearing the field also stops the service from holding an old state between bulk changes. The handlers still go back on before the comparison, as they do now. The counter is a plain int without locking, in keeping with the unsynchronised fields beside it.

Handler wiring is now needed in begin, end and both halves of the setter, so I put it in two small private helpers that tolerate a null state. The public signatures stay as they are. A few comments must follow: the header should mention nesting, the snapshot summary should name the outermost pair, and the note in the finally block should speak of closing the suppression level, since an inner end no longer reattaches anything.

Tests should pin down the A and B sequence above: one list, two begin markers, two end markers and a single notification for a later change. They should also cover a property that returns to its original value across levels, a swap during suppression followed by a change, a swap to null, and an unmatched EndBulkChange(true) followed by a normal suppressed pair. An unnested pair should give the same list as before.

@@ -5,7 +5,8 @@
  * only the differing properties into the existing object, while a different type swaps the
  * instance. Property notifications from the held state are relayed as they happen. The exception
  * is a bulk change opened with suppression: a clone taken at its start is diffed at its end and
- * published as one change list.
+ * published as one change list. Suppressed bulk changes can nest: only the outermost one clones
+ * and publishes, and a state swap in between restarts the comparison from the new state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,16 @@
         private readonly Lazy<IDYMOEventService> _eventAggregator = ServiceLocator.Instance.CreateServiceFromInterface<IDYMOEventService>();
         private Object _labelTypeChangedEventTicket;
         /// <summary>
-        /// Snapshot taken by BeginBulkChange(true); EndBulkChange(true) diffs the current state
-        /// against it to build the single aggregated change list.
+        /// Snapshot taken by the outermost BeginBulkChange(true), or by a state swap while that
+        /// change is open; the matching EndBulkChange(true) diffs the current state against it to
+        /// build the single aggregated change list.
         /// </summary>
         private EditorState _cachedState;
+        /// <summary>
+        /// Number of suppressed bulk changes currently open. The state handlers stay detached
+        /// while it is above zero.
+        /// </summary>
+        private int _suppressionDepth;
 
         #endregion // Member Variables
 
@@ -86,6 +93,24 @@
 
         private void CaptureLabelTypeChange(ILabelType labelType)
         {
+        }
+
+        private void AttachStateHandlers()
+        {
+            if (_state != null)
+            {
+                _state.PropertyChanged += this.StatePropertyChanged;
+                _state.PreviewPropertyChanged += this.StatePreviewPropertyChanged;
+            }
+        }
+
+        private void DetachStateHandlers()
+        {
+            if (_state != null)
+            {
+                _state.PropertyChanged -= this.StatePropertyChanged;
+                _state.PreviewPropertyChanged -= this.StatePreviewPropertyChanged;
+            }
         }
 
         #endregion // Private Methods
@@ -147,8 +172,8 @@
                    }
                    finally
                    {
-                       // Runs in finally so handlers are reattached and the end marker is
-                       // published even if a ResetValue throws.
+                       // Runs in finally so this level of suppression is closed and the end
+                       // marker is published even if a ResetValue throws.
                        EndBulkChange(orgSuppressEvents);
                    }
                }
@@ -167,11 +192,14 @@
             // holds the pre-change values that EndBulkChange compares against.
             if (suppressEvents == true)
             {
-                // clone the state
-                _cachedState = (EditorState)((ICloneable)CurrentEditorState).Clone();
-
-                _state.PropertyChanged -= this.StatePropertyChanged;
-                _state.PreviewPropertyChanged -= this.StatePreviewPropertyChanged;
+                // Nested suppressed changes keep the snapshot of the outermost one.
+                if (_suppressionDepth == 0)
+                {
+                    _cachedState = (EditorState)((ICloneable)CurrentEditorState).Clone();
+                    DetachStateHandlers();
+                }
+
+                _suppressionDepth++;
             }
 
             EditorStateBulkChangeBegin.Publish(true);
@@ -179,19 +207,28 @@
 
         public void EndBulkChange(bool suppressEvents)
         {
-            if (suppressEvents == true)
-            {
-                // Handlers go back on before the diff; if nothing differs from the snapshot, only
-                // the end marker is published.
-                _state.PropertyChanged += this.StatePropertyChanged;
-                _state.PreviewPropertyChanged += this.StatePreviewPropertyChanged;
-
-                List<string> changedProperties;
-                // For example, if the bulk change set A and B but B ended at its original value,
-                // the list holds only A, published as one event.
-                if (!CurrentEditorState.EqualWithDetails(_cachedState, out changedProperties))
-                {
-                    PublishChanges(changedProperties);
+            // A suppressed end without an open suppressed begin publishes only the end marker.
+            if (suppressEvents == true && _suppressionDepth > 0)
+            {
+                _suppressionDepth--;
+
+                if (_suppressionDepth == 0)
+                {
+                    // The field is cleared first, so a subscriber can open a new bulk change.
+                    EditorState snapshot = _cachedState;
+                    _cachedState = null;
+
+                    // Handlers go back on before the diff; if nothing differs from the snapshot,
+                    // only the end marker is published.
+                    AttachStateHandlers();
+
+                    List<string> changedProperties;
+                    // For example, if the bulk change set A and B but B ended at its original
+                    // value, the list holds only A, published as one event.
+                    if (_state != null && !_state.EqualWithDetails(snapshot, out changedProperties))
+                    {
+                        PublishChanges(changedProperties);
+                    }
                 }
             }
 
@@ -245,12 +282,15 @@
                     // event and any property list go out between them.
                     BeginBulkChange(false);
 
-                    if (_state != null)
-                    {
-                        // Old handlers come off before reassignment so the old instance no longer
-                        // feeds events into this service.
-                        _state.PropertyChanged -= this.StatePropertyChanged;
-                        _state.PreviewPropertyChanged -= this.StatePreviewPropertyChanged;
+                    // Old handlers come off before reassignment so the old instance no longer
+                    // feeds events into this service.
+                    DetachStateHandlers();
+
+                    if (_suppressionDepth > 0)
+                    {
+                        // The swap itself is published below, so the open suppressed change only
+                        // has to report what differs from the new state later on.
+                        _cachedState = value != null ? (EditorState)((ICloneable)value).Clone() : null;
                     }
 
                     _state = value;
@@ -264,10 +304,10 @@
                         PublishChanges(changedProperties);
                     }
 
-                    if (_state != null)
-                    {
-                        _state.PropertyChanged += this.StatePropertyChanged;
-                        _state.PreviewPropertyChanged += this.StatePreviewPropertyChanged;
+                    // During a suppressed change the outermost end attaches the handlers.
+                    if (_suppressionDepth == 0)
+                    {
+                        AttachStateHandlers();
                     }
                 }
                 finally
